Saving a design is meant to bring stray controls back inside their parent, but it does not do so reliably. A control lying exactly on the parent's bottom or right edge, or hidden behind a form's border, is saved out of sight, and one larger than its parent gets a negative position. Controls whose geometry is not being saved are moved on screen anyway. After a save, every control whose position is stored should be at least partly visible and never at a negative position. Partly overhanging controls should stay put, and a parent with no visible area should not pull its children in.

SaveControl tries to repair stray positions just before it writes the geometry rows. It sets a negative Top or Left to 0, and when Top is greater than the parent's Height it sets Top to the parent's Height less the control's own Height, with the same treatment for Left and Width. The intent is sound, because a control saved out of sight is hard to find again in the designer. The arithmetic has several gaps, and three of them end with @TOP or @LEFT holding a value that puts the control where nobody wants it.

The first gap is the comparison itself. It is a strict greater-than, so a control whose Top equals the parent's Height is left alone, although none of it can be seen. With a parent height of 300 and a control height of 20, Top 301 becomes 280 but Top 300 is saved as 300. The test has to include the edge, since a position equal to the available room is already the first one that is entirely outside.

The second gap is the order of the checks. The negative test runs before the subtraction, so nothing looks at what the subtraction produces. With a parent height of 300, a control height of 400 and Top 350, the present lines set Top to -100 and that number goes into @TOP. On another save the negative check would turn it into 0, so saving the same design twice gives two different results. The result of the subtraction needs a floor of 0, which gives 0 on the first save and keeps it there on the next.

The third gap is which size of the parent is used. Height and Width include the border and the caption bar when the parent is a form, while a child's Top and Left count from the client area. If a form is 300 high and its client area is 261, a child at Top 270 lies wholly below the visible part, yet 270 is not over 300 and it stays there. Measuring against ClientSize makes the two numbers comparable, and that child moves to 241 when it is 20 high. For parents without a frame the two sizes are normally equal, so nothing shifts for them.

The fourth gap is that the move ignores WithGeneral. The geometry rows are written only when that flag is true, but the control is moved either way. The LocalGroup branch passes false for its children, so saving can shift those controls on screen while no row records the shift. The move exists to make the stored position sensible, so it belongs inside the WithGeneral block, directly ahead of the rows that read Left and Top. The four-argument overload passes true, so ordinary saves keep getting the repair.

I considered pulling every control fully inside, so that its bottom and right edges also fit. I prefer not to. The present code deliberately leaves Top 290 in a 300-high parent alone, and an overhanging control can still be seen and dragged. Moving it would change layouts that people may have chosen on purpose. Only a control with no visible part on an axis is moved, and the existing handling of slightly negative positions stays as it is: they go to 0.

Using ClientSize brings one case that needs care. A minimised form or a collapsed panel can report a client size of zero, and then every child with a non-negative position would count as outside and collapse into the corner. With a parent height of 0, a control height of 20 and Top 40, the present lines already do harm by setting Top to -20. When there is no room on an axis there is nothing sensible to measure against, so the position is kept and 40 stays 40. A negative position still becomes 0 even then.

Left and Top follow the same rule, so I want it in one small function that takes a position, a size and the room available, and a second one that applies it to a control with a parent. Writing the edge test, the floor and the no-room case out twice inside SaveControl would invite the two axes to drift apart. Both functions stay private, and no signature changes. The comments that describe the move, at the head of the file, on the method and at the LocalGroup branch, have to state the new condition.

Scrolling is the one matter I leave alone. In a parent that scrolls, a child's Top is relative to the current scroll position, and neither the present comparison nor the new one allows for that. Whether the design surfaces use AutoScroll still has to be checked, and correcting for it would probably also touch the values stored in @TOP and @LEFT, which is a separate question.

A test should pin the rule on both axes with a room of 300 and a size of 20: -5 gives 0, 290 stays 290, 300 gives 280 and 350 gives 280. A size of 400 at 350 gives 0, and a room of 0 leaves 40 unchanged. Another should save a LocalGroup whose child lies outside it and confirm that the child's Location is the same afterwards. Saving a design twice in a row should also store the same positions both times.

@@ -5,9 +5,9 @@
  * SaveControl overloads, and container controls recurse into their children, passing either the
  * new identity or the control's name as the parent key. The identity must be read right after the
  * first insert and before any property insert, so the steps run in a fixed order. The method also
- * writes to the control itself, giving a name to an unnamed one and moving it back inside its
- * parent. SaveTagInfo then forwards any yDataTable options found in a ControlInfo tag to
- * SaveTagInfoTable.
+ * writes to the control itself, giving a name to an unnamed one and, when its geometry is saved,
+ * moving one that lies out of sight back into its parent. SaveTagInfo then forwards any
+ * yDataTable options found in a ControlInfo tag to SaveTagInfoTable.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +36,8 @@
         /// <summary>
         /// DesignID ties every row to one design, and MainID is the key of the parent row.
         /// DesignButtons controls whether Button controls are saved at all, and WithGeneral
-        /// controls whether size, position and tab settings are written.
+        /// controls whether size, position and tab settings are written. Only when they are is a
+        /// control that lies outside its parent's visible area moved back into it.
         /// </summary>
         private static void SaveControl(System.Windows.Forms.Control Cr, string DesignID, string MainID, bool DesignButtons, bool WithGeneral)
         {
@@ -127,7 +128,7 @@
                     break;
                 // Children of a LocalGroup are saved with this control's identity as their parent
                 // key. DesignButtons is false, so buttons inside are skipped, and WithGeneral is
-                // false, so no geometry is written for them.
+                // false, so no geometry is written for them and they are not moved on screen.
                 case ControlType.LocalGroup:
                     foreach (System.Windows.Forms.Control Cr1 in Cr.Controls)
                         CustomizeTools.SaveControl(Cr1, DesignID, num.ToString(), false, false);
@@ -152,24 +153,12 @@
                     }
                     break;
             }
-            // The position is moved back into the parent before it is saved. For example, with
-            // parent height 300, control height 20 and Top 350, Top becomes 280. A Top of 290 is
-            // not over 300 and stays as it is.
-            if (Cr.Parent != null)
-            {
-                if (Cr.Top < 0)
-                    Cr.Top = 0;
-                if (Cr.Top > Cr.Parent.Height)
-                    Cr.Top = Cr.Parent.Height - Cr.Height;
-                if (Cr.Left < 0)
-                    Cr.Left = 0;
-                if (Cr.Left > Cr.Parent.Width)
-                    Cr.Left = Cr.Parent.Width - Cr.Width;
-            }
             // Six rows hold width, height, left, top, tab index and tab stop. TabStop is written
             // as byte 1 or 0.
             if (WithGeneral)
             {
+                // The move comes first, because the rows below read Left and Top.
+                CustomizeTools.MoveIntoParent(Cr);
                 SpFun.InsertValues(35, ("d_DynamicControlProperties"), num.ToString() + "," + ("@WIDTH") + "," + Cr.Width.ToString(), true);
                 SpFun.InsertValues(35, ("d_DynamicControlProperties"), num.ToString() + "," + ("@HEIGHT") + "," + Cr.Height.ToString(), true);
                 SpFun.InsertValues(35, ("d_DynamicControlProperties"), num.ToString() + "," + ("@LEFT") + "," + Cr.Left.ToString(), true);
@@ -308,6 +297,34 @@
         }
 
         /// <summary>
+        /// Moves a control that lies out of sight back into its parent. The client size is used,
+        /// because Left and Top do not count the parent's border or caption. A control without a
+        /// parent is left alone.
+        /// </summary>
+        private static void MoveIntoParent(System.Windows.Forms.Control Cr)
+        {
+            if (Cr.Parent == null)
+                return;
+            Cr.Top = CustomizeTools.PullInside(Cr.Top, Cr.Height, Cr.Parent.ClientSize.Height);
+            Cr.Left = CustomizeTools.PullInside(Cr.Left, Cr.Width, Cr.Parent.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Returns the position to use on one axis. For example, with Room 300 and Size 20, a
+        /// Position of 300 or 350 gives 280, while 290 is still partly visible and is kept. The
+        /// result is never negative, so a control larger than its parent starts at 0.
+        /// </summary>
+        private static int PullInside(int Position, int Size, int Room)
+        {
+            if (Position < 0)
+                return 0;
+            // A minimized or collapsed parent has no room to measure against.
+            if (Room <= 0 || Position < Room)
+                return Position;
+            return Math.Max(0, Room - Size);
+        }
+
+        /// <summary>
         /// Returns at once when there are no options. Of the rest, only values that are yDataTable
         /// go to SaveTagInfoTable, with the option name and the control's identity. Values of other
         /// types are ignored.
